The vomit rotation fails silently when it is given bad values. With a stop acceleration of zero or less, or a minimum speed of zero or less, the random sway never turns back and drifts away for good. A restore with a zero, negative or unreachable duration can leave the callback waiting forever. Such cases should produce a clear message, and a restore should always finish and call its callback.

The random movement loop reverses direction only once `currentSpeed` drops below 0.1, and only `mStopAccel * Time.deltaTime` makes it drop. If `mStopAccel` is 0 or negative, the speed never shrinks. Take `mStopAccel = 0` and a speed of 1.5: once the target is passed, `tmpEuler.z` keeps growing by 1.5 degrees per second with no end. `mMinSpeed` has a similar problem. If it is 0 or negative, `Random.Range` can pick a speed near zero or below it. The rotation then stalls short of the target or moves away from it, and the slow-down branch is never reached. Nothing reports either case. The level just tilts more and more.

For the movement I check these two settings once, after the initial two-second wait, because that is when the loop would start using them. If either is not positive, I log an error that names the object and gives the values, then `yield break`. The transform keeps its current rotation instead of spinning away. I could clamp the values to some minimum, but that would hide a misconfigured inspector field behind made-up numbers. The point is to make the mistake visible. I leave `mMaxSpeed` below `mMinSpeed` alone, because a positive range still works either way round.

The restore coroutine ends only when `Mathf.Abs(tmpEuler.z)` falls within `mMinApproximation`. It does no other exit check, and the callback runs only after that exit. A caller can pass any `restoreTime`, and only -1 is replaced by the default. A value of 0 or a negative value, or an `mRestoreTime` of 0 set in the inspector, goes straight into `Camera2D.Interpolate`. That helper probably divides by the duration, so it could return NaN or a value that never reaches 0. Since NaN fails the `>` test, that case probably exits and snaps by chance. A value that stays off zero would keep the coroutine alive forever, and whoever waits on the callback would never resume.

For the restore I do two things. A restore time of 0 or less logs a warning and skips the interpolation entirely. The existing code after the loop then sets z to 0 and still fires the callback. Inside the loop I compute the elapsed time once and pass it to the interpolation. If the elapsed time has reached `restoreTime` and the angle is still outside `mMinApproximation`, I warn, with the angle and both timings, and break out to that same snap-and-callback path. A working interpolation is probably at 0 by the end of its duration, so this warning should never fire during a normal restore. For example, `Restore(cb, 0)` today hands a zero duration to the interpolation. With the new check it logs once, sets the rotation to 0 and calls `cb` on the first frame.

A test should check that `mStopAccel = 0` produces one error and leaves the rotation fixed. It should also check that a zero or negative restore time still calls the callback with the rotation at 0, and that a normal restore with the default times logs nothing.

@@ -58,6 +58,16 @@
 	{
 		// First update
 		yield return new WaitForSeconds(2.0f);
+		
+		// Without a positive stop acceleration the speed never drops under the reversal
+		// threshold, and without positive speeds the target may never be reached, so the
+		// loop below would rotate the transform away forever.
+		if(mStopAccel <= 0.0f || mMinSpeed <= 0.0f)
+		{
+			Debug.LogError("RandalVomitCallejon on '" + name + "': invalid movement settings (mStopAccel = " + mStopAccel
+							+ ", mMinSpeed = " + mMinSpeed + "). Both must be greater than 0. Random movement disabled.");
+			yield break;
+		}
 		
 		// Determine the direction of movement
 		bool		movingDown = true;
@@ -151,15 +161,35 @@
 		
 		float		accelTime = (parameters.mAcceleration == -1) ? mRestoreAccelTime : parameters.mAcceleration;
 		float		restoreTime = (parameters.mRestoreTime == -1) ? mRestoreTime : parameters.mRestoreTime;
+		bool		interpolate = true;
+		
+		// A restore time of zero or less cannot be interpolated: snap straight to 0
+		if(restoreTime <= 0.0f)
+		{
+			Debug.LogWarning("RandalVomitCallejon on '" + name + "': invalid restore time " + restoreTime
+							+ ", it must be greater than 0. Snapping rotation to 0.");
+			interpolate = false;
+		}
 				
-		while(Mathf.Abs(tmpEuler.z) > mMinApproximation )
-		{
+		while(interpolate && Mathf.Abs(tmpEuler.z) > mMinApproximation )
+		{
+			float	elapsed = Time.time - startTime;
+			
 			tmpEuler.z = Camera2D.Interpolate( accelTime,
 											  restoreTime,
 											  accelTime,
 											  startPosition,
 											  0.0f,
-											  Time.time - startTime );
+											  elapsed );
+			
+			// Once the restore time is over the rotation should already be at 0;
+			// if it is not, the interpolation will never converge, so stop waiting
+			if(elapsed >= restoreTime && Mathf.Abs(tmpEuler.z) > mMinApproximation)
+			{
+				Debug.LogWarning("RandalVomitCallejon on '" + name + "': rotation still at " + tmpEuler.z
+								+ " after restore time " + restoreTime + " (accel time " + accelTime + "). Snapping rotation to 0.");
+				break;
+			}
 		
 			mTransform.rotation = Quaternion.Euler(tmpEuler);
 
